Nicknames switched on with the "Show nicknames" key stay on the HUD until the player presses the key again, cluttering the view in flight. Let designers set, in the inspector, how long they stay before hiding themselves. Unless a time is set, behaviour must not change.

Today Update does one thing with the key: when GameKey.IsDown("Show nicknames") is true, it flips GameSettings.ShowPlayerNicknames. Nothing here turns the flag off again without a second press, so a player who only wants a quick look at who is around has to remember to clear the names. The component already exposes its tuning as public inspector fields, so a public float in seconds suits it, with zero meaning no time limit. A component saved without the field should load as zero and keep the plain toggle.

I want a countdown that only the key starts. The simpler rule, hiding whenever the flag is true and some time has passed, would also switch off nicknames that were already on before any press, perhaps from a settings screen, and that is not a quick look. So a press that turns names on loads the remaining time from the delay, and a press that turns them off sets it to zero. I prefer a remaining time reduced by Time.deltaTime to a stored deadline, because zero then naturally means that nothing is pending, and the countdown follows game time.

With a delay of 5 and names off, a press sets the flag to true in both versions. Under the present lines it stays true indefinitely; under the new ones, at half a second per frame, the tenth following frame brings the remaining time to 0 and sets the flag to false. With a delay of 0, the press loads 0, the countdown branch never runs, and only another press changes the flag. A negative delay acts the same way.

A press on the very frame the time would run out takes the key branch, so the flag flips once, not twice. The check sits ahead of the foreach over targets, so icons should probably lose their names in that same frame. If other code switches the flag off and on during a countdown, the old countdown still ends it; I accept that for a short delay. Tests should pin down the zero delay, expiry after a press, an early second press cancelling the countdown, and names that were on beforehand staying on.

@@ -96,6 +96,15 @@
         public GameObject iconsRoot;
         public GameObject iconPrefab;
 
+        [Header("Nicknames")]
+        [Tooltip("Seconds before nicknames switched on by key hide again; 0 keeps them until the next press")]
+        public float nicknamesAutoHideDelay;
+
+        /// <summary>
+        /// Seconds left before nicknames are hidden; zero or less when no countdown is running.
+        /// </summary>
+        private float nicknamesTimeLeft;
+
         /// <summary>
         /// Update enumerates this dictionary, so icon updates must not add or remove entries while
         /// it runs.
@@ -141,7 +150,17 @@
         void Update()
         {
             if (GameKey.IsDown("Show nicknames"))
+            {
                 GameSettings.ShowPlayerNicknames = !GameSettings.ShowPlayerNicknames;
+                // Only the key starts the countdown, so nicknames enabled elsewhere stay on.
+                nicknamesTimeLeft = GameSettings.ShowPlayerNicknames ? nicknamesAutoHideDelay : 0f;
+            }
+            else if (nicknamesTimeLeft > 0f)
+            {
+                nicknamesTimeLeft -= Time.deltaTime;
+                if (nicknamesTimeLeft <= 0f)
+                    GameSettings.ShowPlayerNicknames = false;
+            }
             
             foreach (KeyValuePair<ScannedObject, TargetIconHUD> target in targets)
             {
